Injecting stencils from disk takes two steps today. A caller loads each mashup file, checks the result for null, then injects the loaded mashup itself. With several files, a naive loop can fill the container with the first stencils before finding that a later file cannot be loaded.

Callers should be able to hand over a container and an ordered set of mashup files in one call and get back every injected model, in file order. If any file cannot be loaded, nothing is injected and the result is null. Existing callers and the existing service implementation must keep compiling and working unchanged.

The contract splits the work in two. LoadMashup takes the absolute path of a mashup.xml file and returns a mashup, or null if the operation fails. InjectMashup takes a container and a mashup that is already in memory and returns the list of injected models. Nothing connects the two, so anyone who starts from a file has to write the connection: load, test for null, inject, and gather the results when there are several files.

The weak point is the order of those steps. The obvious loop loads one file, injects it and moves on to the next. Take two paths, the first loading correctly and the second giving null. By the time the second LoadMashup returns null, the first mashup's models are already parented in the container. The caller then has to undo that injection or leave a half-built group behind, and the contract says nothing to warn about it.

I want one operation that loads everything before it injects anything. It goes through the paths once, calls LoadMashup on each, and returns null at the first null it gets. Only when every mashup is in memory does a second loop call InjectMashup, appending each returned list to a single result. For the same two paths, the answer is now null and InjectMashup is never called, so the container is not touched. If both files load and their injections return two and three models, the caller gets one list of five, the first file's models first.

The natural home would be a new member on IStencilsService, but StencilsService implements that interface, so an extra member would stop it compiling until it changed too. A default body on the interface member would avoid that only on a recent language version and runtime, and I would rather not assume either. An extension method needs nothing but the two existing members, works with any implementation, and leaves the interface's member list as it is. Putting it in the same namespace means code that already imports that namespace to resolve the service can call it without another using directive.

The optional arguments follow InjectMashup: the aliases map defaults to null, the sibling flag defaults to false, and both are passed on unchanged for every file. This matters because callers really use them; the drag and drop code passes its own sibling flag, and the external asset code passes a dictionary of associations. One map therefore serves all the files in a call. I still have to check whether the implementation writes into that dictionary, since an entry left by one stencil would then be seen by the next.

For failure I return null, as LoadMashup already does, so the two outcomes stay distinct. An empty sequence of paths gives an empty list, because there was nothing to do and nothing went wrong, while null always means that a file could not be loaded. A path given twice is loaded twice and injected twice, which is what dropping the same stencil twice should probably do. The guarantee covers loading only: if InjectMashup throws on the third mashup, the first two stay in the container, and the documentation should not promise more than that.

Documentation matters here because an extension is easy to miss when reading an interface. The interface itself, LoadMashup and InjectMashup should each point to the new operation. LoadMashup's summary also says that it discards the icon, thumbnail and resources descriptions, so injection from files inherits that limit and its own comment should say so.

Tests can use a fake service that records its calls. They should pin down that a null from the second of three loads gives null with no injection and no third load, that results keep file order, that the map and flag reach every InjectMashup call, and that an empty input returns an empty list. One more check belongs against the real StencilsService: InjectMashup is documented as returning a list, and the result is appended on that basis, so it is worth confirming that it never returns null.

@@ -14,6 +14,10 @@
     /// Service for stencils: reusable model mashups archived as ZIP files and injected into
     /// containers.
     /// </summary>
+    /// <remarks>
+    /// To inject stencils straight from their Mashup files, see
+    /// <see cref="StencilsInjectionExtensions.InjectMashupFiles"/>.
+    /// </remarks>
     public interface IStencilsService : IIFWService, IIFWServicesClient
     {
         #region Methods
@@ -32,6 +36,7 @@
         /// </summary>
         /// <param name="strMashupFileName">The absolute path of the Mashup (mashup.xml file)</param>
         /// <returns>A Mashup if operation succeeds, null otherwise</returns>
+        /// <seealso cref="StencilsInjectionExtensions.InjectMashupFiles"/>
         ModelsMashupModel LoadMashup(string strMashupFileName);
 
         /// <summary>
@@ -49,6 +54,7 @@
         /// <param name="mapAliasesReferences">Mapping container for the referenced models if any (existing models)</param>
         /// <param name="bIgnoreCollectionSibling">if true, when a GroupModel is injected, all its content will be parented to it and injected with it</param>
         /// <returns>The list of injected models</returns>
+        /// <seealso cref="StencilsInjectionExtensions.InjectMashupFiles"/>
         List<AbstractModel> InjectMashup(AbstractModel refContainer, ModelsMashupModel refMashup, Dictionary<string, AbstractModel> mapAliasesReferences = null, bool bIgnoreCollectionSibling = false);
 
         /// <summary>
@@ -67,4 +73,43 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Injection of stencils from their Mashup files, on top of <see cref="IStencilsService"/>.
+    /// </summary>
+    public static class StencilsInjectionExtensions
+    {
+        /// <summary>
+        /// Loads several Mashups, then injects them in order inside a container.
+        /// Nothing is injected if one of the files cannot be loaded.
+        /// As with LoadMashup, icons, thumbnails and resources descriptions are discarded.
+        /// </summary>
+        /// <param name="refStencilsService">The service which loads and injects the Mashups</param>
+        /// <param name="refContainer">The container in which we want to inject the models</param>
+        /// <param name="lstMashupFileNames">The absolute paths of the Mashups (mashup.xml files)</param>
+        /// <param name="mapAliasesReferences">Mapping container for the referenced models if any, used for every Mashup</param>
+        /// <param name="bIgnoreCollectionSibling">Same meaning as for InjectMashup, used for every Mashup</param>
+        /// <returns>The list of all injected models in files order, null if one of the files cannot be loaded</returns>
+        public static List<AbstractModel> InjectMashupFiles(this IStencilsService refStencilsService, AbstractModel refContainer, IEnumerable<string> lstMashupFileNames, Dictionary<string, AbstractModel> mapAliasesReferences = null, bool bIgnoreCollectionSibling = false)
+        {
+            // Load everything first, so that a bad file leaves the container untouched
+            List<ModelsMashupModel> lstMashups = new List<ModelsMashupModel>();
+            foreach (string strMashupFileName in lstMashupFileNames)
+            {
+                ModelsMashupModel refLoadedMashup = refStencilsService.LoadMashup(strMashupFileName);
+                if (refLoadedMashup == null)
+                {
+                    return null;
+                }
+                lstMashups.Add(refLoadedMashup);
+            }
+
+            List<AbstractModel> lstInjectedModels = new List<AbstractModel>();
+            foreach (ModelsMashupModel refMashup in lstMashups)
+            {
+                lstInjectedModels.AddRange(refStencilsService.InjectMashup(refContainer, refMashup, mapAliasesReferences, bIgnoreCollectionSibling));
+            }
+            return lstInjectedModels;
+        }
+    }
 }
